The camera and entity reports each fetch the active checkpoints from the entity manager with the same hand-driven enumerator code, keyed by the "checkpoint" name. Both reports should get the checkpoints from one place, so a change to how checkpoints are found only has to be made once.

PrintCamera and PrintEntities both declare a `List<EntityBase>.Enumerator`, call `Singleton<EntityManager>.Instance.GetActiveEntities(Utils.StringToHash("checkpoint"), out active)` and step through it by hand. PrintCamera folds the counting into a `for (; active.MoveNext(); count++)` header, and PrintEntities uses a `while (active.MoveNext())` loop. The lookup key, the out-parameter dance and the struct enumerator are written out twice. If the way the reports find checkpoints ever changes, such as a different entity name or a filter on the entities, both copies have to be kept in step.

I'll add one private helper that asks the entity manager once and copies the enumerated entities into a `List<EntityBase>` in the order the manager gives them. I considered having the helper return the raw enumerator. That would still leave each caller driving `MoveNext` by hand, and the counting in PrintCamera would stay tangled into the loop header. A plain list lets PrintCamera take `count` from `checkpoints.Count`, and both reports can use `foreach`. The list allocation is negligible for a debug print-out.

Behaviour has to stay the same. Enumeration order is preserved, so PrintEntities builds its dictionary in the same order, and its "active checkpoints" line lists templates as before. PrintCamera still tests each checkpoint's `transform.position` with the one-argument `InBounds2D` and reports `seen` out of `count`. If no checkpoint is active, the helper returns an empty list, so `count` is 0 and the entity line still falls back to "none". The cast to `DriftTarget` in PrintEntities stays where it is, because only that report needs the template. The helper itself returns the base type.

For example, take three active checkpoints, two built from one template and one from another, with one of them inside the camera view. Today PrintCamera prints "checkpoints in view 1 of 3", and PrintEntities prints the two templates with x2 and x1. With the helper, both reports print exactly the same text. A check should compare both reports' output before and after for an empty scene and a populated one.

@@ -149,11 +149,10 @@
 		Camera2D view = camera.GetComponent<Camera2D>();
 		MapDirection.Bits outside;
 		bool inside = view.InBounds2D(Game.Player.Position, out outside);
-		int seen = 0, count = 0;
-		List<EntityBase>.Enumerator active;
-		Singleton<EntityManager>.Instance.GetActiveEntities(Utils.StringToHash("checkpoint"), out active);
-		for (; active.MoveNext(); count++)
-			seen += view.InBounds2D(active.Current.transform.position) ? 1 : 0;
+		List<EntityBase> checkpoints = ActiveCheckpoints();
+		int seen = 0, count = checkpoints.Count;
+		foreach (EntityBase checkpoint in checkpoints)
+			seen += view.InBounds2D(checkpoint.transform.position) ? 1 : 0;
 		Line("view west {0:0.0} east {1:0.0} south {2:0.0} north {3:0.0}; car in view {4} (outside to the {5}); checkpoints in view {6} of {7}; background {8}",
 			view.BoundWest, view.BoundEast, view.BoundSouth, view.BoundNorth, inside, outside, seen, count, camera.GetComponent<Camera>().backgroundColor);
 	}
@@ -167,14 +166,25 @@
 		Line("map material {0}; HQ {1}", Program.Ui<MeshRenderer>("background").material.name, !Game.IsNotHQMode());
 	}
 
-	static void PrintEntities()
-	{
-		Dictionary<string, int> counts = new Dictionary<string, int>();
+	/// <summary>
+	/// The checkpoints the entity manager holds active, in the order it gives them.
+	/// </summary>
+	static List<EntityBase> ActiveCheckpoints()
+	{
+		List<EntityBase> checkpoints = new List<EntityBase>();
 		List<EntityBase>.Enumerator active;
 		Singleton<EntityManager>.Instance.GetActiveEntities(Utils.StringToHash("checkpoint"), out active);
 		while (active.MoveNext())
-		{
-			string template = ((DriftTarget)active.Current).Template.name;
+			checkpoints.Add(active.Current);
+		return checkpoints;
+	}
+
+	static void PrintEntities()
+	{
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		foreach (EntityBase checkpoint in ActiveCheckpoints())
+		{
+			string template = ((DriftTarget)checkpoint).Template.name;
 			counts[template] = counts.ContainsKey(template) ? counts[template] + 1 : 1;
 		}
 		StringBuilder text = new StringBuilder();
